When a population catalog is rejected, the error always reads "Unsupported population catalog", whichever rule was broken. Someone editing name pools or seasonal zone counts has to recheck the whole catalog by hand to find one bad value. Rejection should say which rule failed first and where: the field or list, or the month and, where it applies, the zone, with the offending value when there is one. A null season, a null zone or counts too large to add up should be rejected the same way instead of surfacing as unrelated exceptions. Valid catalogs must still pass, and the exception type and opening words must stay.

Validate gathers its rules into three large conditions, and each ends in the same throw with the text "Unsupported population catalog". The first covers schema version, digest length and season count, the second covers five string lists, and the third folds months, zone counts and zone ids together. By the time the exception is built, the detail that decided the outcome is gone. The summary above the method admits as much: a caller cannot tell which check failed.

That matters because this is authored data. The third condition alone covers twelve seasons of eight zones, so a single mistyped count sends the author through ninety-six numbers with nothing to narrow the search. I know that the gameplay catalog calls population.Validate() in a row with other validators, so a bare message is probably all that reaches whoever is loading the data. The file already knows the answer; it simply throws it away.

There is a second gap in the same conditions. They assume every season and zone entry exists. With twelve season slots of which one is null, the month selection dereferences it and a NullReferenceException escapes. A null zone does the same inside the count total. The total is also an int Sum, which is overflow-checked in LINQ, so absurdly large counts raise OverflowException. In all three cases the catalog is refused, but by accident and with an even less useful message. If I am promising that a rejection explains itself, these have to be included.

I split the conditions so that each rule throws for itself through one small helper, Unsupported, which builds an ArgumentException from the existing text followed by a colon and the detail. The type stays, and the old words remain the start of the message, so anything catching ArgumentException or looking for that prefix carries on. An exact comparison against the full old message would stop matching; that is the one compatibility point I would still check for, though it seems an unlikely thing to rely on.

The per-season rules move onto PopulationSeason as an internal Validate. They only need that season's month and zones, and having the month in hand lets every message carry it. I considered leaving everything in the catalog method with nested loops, but it would become long and the season checks would be harder to read. I also considered collecting every problem into a list and reporting them together. I decided against it because later rules depend on earlier ones: totalling zones makes no sense when the array is missing or contains a null, so a full report needs skip logic that outweighs its value. Naming the first broken rule is enough to fix and retry.

Order inside the season check is deliberate. The month range comes first, then the array length, then null entries, then negative counts, then the total, then repeated ids. Take the case described on the count field, for month 3: six zones of 125, one of 255 and one of -5 whose id is "yard". Today the sum is 1000, the negative test catches it, and the text is only "Unsupported population catalog". With the new lines it reads "Unsupported population catalog: season month 3 zone yard has negative count -5". Checking negatives before the total also means a negative count that upsets the sum is reported at its zone, not as a puzzling total.

For the overflow case, take counts of 2147483647, 1 and six zeros. Today the int sum raises OverflowException before it can be compared with 1000. Summing as long gives 2147483648, which fails the comparison normally and is reported as that total with 1000 expected. Eight int values can never overflow a long, so no further guard is needed.

The string lists go through RequireEntries, which separates a missing or empty list from one with a blank entry and gives the index of the first blank. With lastNames holding "Reed", "" and "Cole", the message becomes "Unsupported population catalog: lastNames has a blank entry at index 1". A null list and an empty one share the wording "is missing or empty", and a null digest is reported as having 0 characters, which is close enough to point at the right field.

Month uniqueness stays with the catalog, since no single season can judge it. It now runs after each season has passed its own check, so the months are already known to lie between 1 and 12, and twelve distinct values still mean every month is present. That guarantee matters beyond this class: the resident rules pick a season with Single on the month. The set of accepted catalogs does not change, because every limit is carried over as it is, including the digest being checked for length only. A blank but unique zone id also still passes; tightening that would be a separate decision.

Tests should start from one valid catalog and break a single thing each time, asserting ArgumentException, the old opening words and the detail that identifies the fault. The most valuable cases are the negative count hidden in a correct total, a repeated month, a repeated zone id, a null season, a null zone and the oversized counts, because those are either easy to lose in a restructuring or change exception type here. One more test should confirm that the untouched catalog returns normally. Since only methods are introduced and the public fields stay as they are, the serialized shape should not be affected.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable records describe a population catalog: name and occupation pools plus twelve
  * monthly seasons, each splitting a count of 1000 across eight zones. PopulationCatalog.Validate
- * rejects, by throwing, any catalog outside that fixed shape, so the shape rules hold only after
- * it returns normally. OfflinePopulationResident is a separate record for a single resident.
+ * rejects any catalog outside that fixed shape with an exception naming the first broken rule, so
+ * the shape rules hold only after it returns normally. OfflinePopulationResident is a separate
+ * record for a single resident.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Validate requires the counts in a season to be non-negative and to total 1000, and both
         /// checks matter: six zones of 125 plus zones of 255 and -5 still sum to 1000, so only the
-        /// negative check catches them.
+        /// negative check catches them. It runs first, so the error names the zone, not the total.
         /// </summary>
         public int count;
     }
@@ -30,6 +31,31 @@
         public string seasonLabel;
         public string weatherClassification;
         public PopulationZone[] zones;
+
+        /// <summary>
+        /// Throws for the first rule this season breaks on its own. Whether its month repeats
+        /// another season's is left to the catalog.
+        /// </summary>
+        internal void Validate()
+        {
+            string season = "season month " + month;
+            if (month < 1 || month > 12)
+                throw PopulationCatalog.Unsupported(season + " is outside 1 to 12");
+            if (zones?.Length != 8)
+                throw PopulationCatalog.Unsupported(season + " has " + (zones?.Length ?? 0) + " zones, expected 8");
+            if (zones.Any(z => z == null))
+                throw PopulationCatalog.Unsupported(season + " has a null zone");
+            var negative = zones.FirstOrDefault(z => z.count < 0);
+            if (negative != null)
+                throw PopulationCatalog.Unsupported(season + " zone " + negative.id + " has negative count " + negative.count);
+            // Summed as long so that oversized counts are reported instead of overflowing.
+            long total = zones.Sum(z => (long)z.count);
+            if (total != 1000)
+                throw PopulationCatalog.Unsupported(season + " zone counts total " + total + ", expected 1000");
+            var repeated = zones.GroupBy(z => z.id).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw PopulationCatalog.Unsupported(season + " repeats zone id " + repeated.Key);
+        }
     }
 
     [Serializable]
@@ -51,27 +77,47 @@
         public PopulationSeason[] seasons;
 
         /// <summary>
-        /// Every rule throws the same ArgumentException message, so a caller cannot tell which
-        /// check failed. A null array fails because ?.Length gives null, which never equals 12 or
+        /// Throws an ArgumentException whose message names the first broken rule; later faults are
+        /// not reported. A null array fails because ?.Length gives null, which never equals 12 or
         /// 64.
         /// </summary>
         public void Validate()
         {
             // A catalog is accepted only at schema version 1, with a 64-character content digest
             // and exactly twelve seasons.
-            if (schemaVersion != 1 || contentDigest?.Length != 64 || seasons?.Length != 12)
-                throw new ArgumentException("Unsupported population catalog");
+            if (schemaVersion != 1)
+                throw Unsupported("schemaVersion is " + schemaVersion + ", expected 1");
+            if (contentDigest?.Length != 64)
+                throw Unsupported("contentDigest has " + (contentDigest?.Length ?? 0) + " characters, expected 64");
+            if (seasons?.Length != 12)
+                throw Unsupported("seasons has " + (seasons?.Length ?? 0) + " entries, expected 12");
             // Every name and occupation list must be non-empty with no blank entries.
-            if (new[] { firstNames, lastNames, middleInitials, inmateOccupations, officerOccupations }
-                .Any(a => a == null || a.Length == 0 || a.Any(string.IsNullOrWhiteSpace)))
-                throw new ArgumentException("Unsupported population catalog");
+            RequireEntries(nameof(firstNames), firstNames);
+            RequireEntries(nameof(lastNames), lastNames);
+            RequireEntries(nameof(middleInitials), middleInitials);
+            RequireEntries(nameof(inmateOccupations), inmateOccupations);
+            RequireEntries(nameof(officerOccupations), officerOccupations);
             // Each month from 1 to 12 appears once, each with eight uniquely identified zones
             // whose non-negative counts total exactly 1000.
-            if (seasons.Select(s => s.month).Distinct().Count() != 12 || seasons.Any(s =>
-                s.month < 1 || s.month > 12 || s.zones == null || s.zones.Length != 8
-                || s.zones.Sum(z => z.count) != 1000 || s.zones.Any(z => z.count < 0)
-                || s.zones.Select(z => z.id).Distinct().Count() != s.zones.Length))
-                throw new ArgumentException("Unsupported population catalog");
+            if (seasons.Any(s => s == null))
+                throw Unsupported("seasons has a null entry");
+            foreach (var season in seasons)
+                season.Validate();
+            var repeated = seasons.GroupBy(s => s.month).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+                throw Unsupported("month " + repeated.Key + " appears in more than one season");
+        }
+
+        internal static ArgumentException Unsupported(string detail) =>
+            new ArgumentException("Unsupported population catalog: " + detail);
+
+        private static void RequireEntries(string listName, string[] entries)
+        {
+            if (entries == null || entries.Length == 0)
+                throw Unsupported(listName + " is missing or empty");
+            int blank = Array.FindIndex(entries, string.IsNullOrWhiteSpace);
+            if (blank >= 0)
+                throw Unsupported(listName + " has a blank entry at index " + blank);
         }
     }
 
